Applying a document's stored view settings is all or nothing today. A caller that has already chosen its own zoom, or fixed its own compatibility flags, loses those choices as soon as the stored values are read, and one compatibility flag is switched on even when the document stores no settings at all. Let a caller say which groups of stored settings may be written: the zoom values, the compatibility flags, and the remaining document-level switches. A group that is left out must stay exactly as the caller had it. Callers that do not choose must get what they get now.

The entry point takes only a DocumentContext4, so a caller has no say in what gets written. Its first act is context.wwd().Settings.zjf().zkn(true), and after that every item ReadConfigItem recognises goes straight to its target. Nothing between those two points asks whether the caller wants the value. For a plain load that is right, but it is awkward for code that has prepared the document itself and only wants some of the stored values.

ReadConfigItem shows what is at stake. One call goes to context.wxg and one to Settings.zjd. Three go to the CompatibilityFlags object through zkn, zky and zmb. The last two set ViewSetup.ZoomType and ViewSetup.ZoomPercent. These are quite different concerns: zoom is how the document is shown, while the flags probably affect how it is laid out. Wanting one without the other is a reasonable request, and today it cannot be expressed.

Take a caller that has set ViewSetup.ZoomPercent to 100 and then applies settings whose item reaches the ZoomPercent branch with 150 from reader.jhd(). Under the present lines the percent ends up at 150, whatever the caller intended. With the new choice, a caller passing Compatibility | Document still has the 150 read from the stream, but the assignment is skipped and the percent remains 100. A caller passing All, or passing nothing, gets 150 as before.

The second case is easier to miss. Suppose a caller has already passed false to zkn, and ksj returns null because there is no record. Today zkn(true) has run by then, so the caller's choice is gone although nothing was stored. That call belongs to the compatibility group just as much as the later zkn in ReadConfigItem does. If I guarded only the reading side, leaving compatibility out would still change a compatibility flag. So the upfront call gets the same condition.

I split the groups by the object that receives the value, because the assignments themselves already show that line. Zoom covers the two ViewSetup properties. Compatibility covers everything sent to the CompatibilityFlags object. Document covers wxg and zjd, which go to the context and to its settings. I would rather not fold those two into compatibility, since they do not land on the flags object and a caller leaving the flags alone would not expect them to vanish.

A flags enum fits better than a pair of booleans. With three groups, booleans at a call site would be unreadable, and a later group would mean another parameter through every helper. Combining members with | reads well, and All gives the present behaviour a name. I write the attribute as System.Flags in full, so no using directive is needed for it.

One alternative is to let the caller save the values first and put them back afterwards. For zoom that works, since both are properties. For the flags it depends on whether zkn, zky and zmb have matching getters, which I would have to check, and it makes every caller repeat the list of what may be overwritten. The knowledge of which item belongs to which group sits in ReadConfigItem, so the decision belongs there too.

Another option is to keep the choice on the context or in a static field, which would spare the helpers a parameter. A static would leak one document's choice into the next and would be unsafe if two documents load at once. Putting it on DocumentContext4 would widen a type that has its own job. The helpers are all private, so passing the value down through ReadDocumentSettings, ReadSettings, ReadConfigItemSet and ReadConfigItemEntry is dull but contained, and the compiler catches any call I forget.

The point that needs most care is the reader. In each branch reader.jhe() or reader.jhd() is evaluated as part of the assignment, and I infer that these calls may move the reader as well as return a value. If I skipped them for an unwanted group, the walk could continue from a different position than it does today. So every branch reads its value into a local first and only then tests the group. An unwanted item is consumed exactly like a wanted one.

The return after each branch stays as well. An item whose group is left out has still been recognised, and falling through would go on to compare its name further or take another pass of jhb. Keeping the return means that the choice affects only whether a value is written, never how the elements are walked. The zky branch keeps its negation, now applied to the local, and the cast to ZoomType stays unchecked as it is now.

The existing one-argument ApplyViewSettings keeps its signature and passes All to the new overload. All three conditions are then true, so zkn(true) still runs first and each value still goes to the same target. I prefer this to an optional parameter, because existing call sites stay bound to a method with the same shape. Its comment moves with the body to the overload, where it has to say that the upfront call now depends on the compatibility group.

A value of zero, or one with only unknown bits, makes every test false. The stored record is still looked up and walked, and nothing from it is written. I leave that as the natural meaning of choosing no group, without a special exit or an exception. It costs a needless read, but a caller has little reason to ask for it, and an early exit would be one more path to keep consistent with the rest.

Two comments would become false if I left them. The one on ApplyViewSettings presents zkn(true) as unconditional. The one on ReadConfigItem says that each matching branch returns after one assignment, whereas a branch may now return having written nothing. The second should also say why the value is read regardless, because otherwise someone will tidy the read into the condition and quietly change how the reader advances.

Tests should pin the unchosen call first: with a record that carries both zoom and flags, the one-argument method and All must leave identical documents. Then each group alone should change only its own targets, starting from values that differ from the stored ones. A document with no record, applied with Zoom only, must keep a zkn value of false. Last, a record where an unwanted item comes before a wanted one should still apply the wanted one, which guards the reader position.

@@ -62,16 +62,48 @@
     }
 }
 
+/// <summary>
+/// The groups of stored settings that ApplyViewSettings can write, split by the object that
+/// receives them.
+/// </summary>
+[System.Flags]
+internal enum ViewSettingsParts {
+    /// <summary>
+    /// The zoom type and zoom percent in ViewSetup.
+    /// </summary>
+    Zoom = 1,
+    /// <summary>
+    /// The values in CompatibilityFlags, including the zkn(true) that precedes any reading.
+    /// </summary>
+    Compatibility = 2,
+    /// <summary>
+    /// The values passed to wxg on the context and to zjd on the document settings.
+    /// </summary>
+    Document = 4,
+    All = Zoom | Compatibility | Document
+}
+
 internal class ViewSettingsApplier {
     private ViewSettingsApplier() {
     }
 
     /// <summary>
-    /// zkn(true) runs before any reading, so it still holds when the record is missing and the
-    /// method returns early. A later zkn call from ReadConfigItem comes after it.
+    /// Applies every group of stored settings.
     /// </summary>
     internal static void ApplyViewSettings(DocumentContext4 context) {
-        context.wwd().Settings.zjf().zkn(true);
+        ApplyViewSettings(context, ViewSettingsParts.All);
+    }
+
+    /// <summary>
+    /// Applies only the groups named in parts and leaves the targets of the others untouched.
+    /// When Compatibility is among them, zkn(true) runs before any reading, so it still holds when
+    /// the record is missing and the method returns early. A later zkn call from ReadConfigItem
+    /// comes after it.
+    /// </summary>
+    internal static void ApplyViewSettings(DocumentContext4 context, ViewSettingsParts parts) {
+        if ((parts & ViewSettingsParts.Compatibility) != 0) {
+            context.wwd().Settings.zjf().zkn(true);
+        }
         BookmarkRecord record = context.wwe().ksj(BookmarkStart.b("", 14));
         if (record == null) {
             return;
@@ -83,54 +115,54 @@
         while (reader.jgy(BookmarkStart.b("", 14))) {
             string name = reader.jgq();
             if (name != null && name == BookmarkStart.b("", 14)) {
-                ReadDocumentSettings(context);
+                ReadDocumentSettings(context, parts);
             } else {
                 reader.jgy();
             }
         }
     }
 
-    private static void ReadDocumentSettings(DocumentContext4 context) {
+    private static void ReadDocumentSettings(DocumentContext4 context, ViewSettingsParts parts) {
         DocumentStreamReader reader = context.wwf();
         while (reader.jgy(BookmarkStart.b("", 10))) {
             string name = reader.jgq();
             if (name != null && name == BookmarkStart.b("", 10)) {
-                ReadSettings(context);
+                ReadSettings(context, parts);
             } else {
                 reader.jgy();
             }
         }
     }
 
-    private static void ReadSettings(DocumentContext4 context) {
+    private static void ReadSettings(DocumentContext4 context, ViewSettingsParts parts) {
         DocumentStreamReader reader = context.wwf();
         while (reader.jgy(BookmarkStart.b("", 14))) {
             string name = reader.jgq();
             if (name == null) {
                 context.wwf().jgy();
             } else if (name == BookmarkStart.b("", 14)) {
-                ReadConfigItem(context);
+                ReadConfigItem(context, parts);
             } else if (name == BookmarkStart.b("", 14)) {
-                ReadConfigItemSet(context);
-            } else {
-                context.wwf().jgy();
-            }
-        }
-    }
-
-    private static void ReadConfigItemEntry(DocumentContext4 context) {
+                ReadConfigItemSet(context, parts);
+            } else {
+                context.wwf().jgy();
+            }
+        }
+    }
+
+    private static void ReadConfigItemEntry(DocumentContext4 context, ViewSettingsParts parts) {
         DocumentStreamReader reader = context.wwf();
         while (reader.jgy(BookmarkStart.b("", 18))) {
             string name = reader.jgq();
             if (name != null && name == BookmarkStart.b("", 18)) {
-                ReadConfigItem(context);
-            } else {
-                context.wwf().jgy();
-            }
-        }
-    }
-
-    private static void ReadConfigItemSet(DocumentContext4 context) {
+                ReadConfigItem(context, parts);
+            } else {
+                context.wwf().jgy();
+            }
+        }
+    }
+
+    private static void ReadConfigItemSet(DocumentContext4 context, ViewSettingsParts parts) {
         DocumentStreamReader reader = context.wwf();
         // When jgr's result differs from the expected name, the method returns before the loop,
         // and none of this set's children are visited.
@@ -140,18 +172,20 @@
         while (reader.jgy(BookmarkStart.b("", 5))) {
             string name = reader.jgq();
             if (name != null && name == BookmarkStart.b("", 5)) {
-                ReadConfigItemEntry(context);
-            } else {
-                context.wwf().jgy();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each matching branch returns after one assignment, so a single call applies at most one
-    /// value. A null item name or a non-matching attribute only moves on to the next pass of jhb.
-    /// </summary>
-    private static void ReadConfigItem(DocumentContext4 context) {
+                ReadConfigItemEntry(context, parts);
+            } else {
+                context.wwf().jgy();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each matching branch reads one value, applies it only when its group is in parts, and then
+    /// returns, so a single call applies at most one value. The value is read even when it is not
+    /// applied, so the reader advances the same way for every choice of parts. A null item name or
+    /// a non-matching attribute only moves on to the next pass of jhb.
+    /// </summary>
+    private static void ReadConfigItem(DocumentContext4 context, ViewSettingsParts parts) {
         CompatibilityFlags flags = context.wwd().Settings.zjf();
         DocumentStreamReader reader = context.wwf();
         while (reader.jhb()) {
@@ -164,36 +198,57 @@
                 continue;
             }
             if (itemName == BookmarkStart.b("", 12)) {
-                context.wxg(reader.jhe());
-                return;
-            }
-            if (itemName == BookmarkStart.b("", 12)) {
-                context.wwd().Settings.zjd(reader.jhe());
-                return;
-            }
-            if (itemName == BookmarkStart.b("", 12)) {
-                flags.zkn(reader.jhe());
-                return;
-            }
-            if (itemName == BookmarkStart.b("", 12)) {
-                // The value read is negated before it is passed to zky, unlike the other flags.
-                flags.zky(!reader.jhe());
-                return;
-            }
-            if (itemName == BookmarkStart.b("", 12)) {
-                // The integer is cast without a range check, so an unlisted number is stored as an
-                // undefined ZoomType value.
-                context.wwd().ViewSetup.ZoomType = (ZoomType)reader.jhd();
-                return;
-            }
-            if (itemName == BookmarkStart.b("", 12)) {
-                context.wwd().ViewSetup.ZoomPercent = reader.jhd();
-                return;
-            }
-            if (itemName == BookmarkStart.b("", 12)) {
-                flags.zmb(reader.jhe());
-                return;
-            }
-        }
-    }
-}
+                bool value = reader.jhe();
+                if ((parts & ViewSettingsParts.Document) != 0) {
+                    context.wxg(value);
+                }
+                return;
+            }
+            if (itemName == BookmarkStart.b("", 12)) {
+                bool value = reader.jhe();
+                if ((parts & ViewSettingsParts.Document) != 0) {
+                    context.wwd().Settings.zjd(value);
+                }
+                return;
+            }
+            if (itemName == BookmarkStart.b("", 12)) {
+                bool value = reader.jhe();
+                if ((parts & ViewSettingsParts.Compatibility) != 0) {
+                    flags.zkn(value);
+                }
+                return;
+            }
+            if (itemName == BookmarkStart.b("", 12)) {
+                bool value = reader.jhe();
+                if ((parts & ViewSettingsParts.Compatibility) != 0) {
+                    // The value read is negated before it is passed to zky, unlike the other flags.
+                    flags.zky(!value);
+                }
+                return;
+            }
+            if (itemName == BookmarkStart.b("", 12)) {
+                int value = reader.jhd();
+                if ((parts & ViewSettingsParts.Zoom) != 0) {
+                    // The integer is cast without a range check, so an unlisted number is stored as
+                    // an undefined ZoomType value.
+                    context.wwd().ViewSetup.ZoomType = (ZoomType)value;
+                }
+                return;
+            }
+            if (itemName == BookmarkStart.b("", 12)) {
+                int value = reader.jhd();
+                if ((parts & ViewSettingsParts.Zoom) != 0) {
+                    context.wwd().ViewSetup.ZoomPercent = value;
+                }
+                return;
+            }
+            if (itemName == BookmarkStart.b("", 12)) {
+                bool value = reader.jhe();
+                if ((parts & ViewSettingsParts.Compatibility) != 0) {
+                    flags.zmb(value);
+                }
+                return;
+            }
+        }
+    }
+}
